When saving salary rows or checking an entered value fails, the only record is the error text held on the object, which keeps just the latest failure. Leave a lasting diagnostic record of each failure, with its table and check settings, so support can investigate afterwards.

Save and CheckAndFormatValue treat failure the same way: they copy the entity manager's text into ErrMsg and return false. ErrMsg is a single slot, so a second failure overwrites the first, and nothing says which table was involved or which constraint the value was tested against. If the manager returns false with an empty text, there is no explanation at all.

I want both paths to write a warning to the standard .NET trace output at the moment of failure. A list of past errors on the object would vanish with the object and would give callers something new to manage, whereas trace listeners can be set up in configuration without touching them. A small private helper keeps the two messages in one shape and substitutes a placeholder for blank text. I qualify the Trace class in full, so no imported type of the same name can get in the way. The warning only appears if the build defines TRACE, which is worth checking in the project settings.

Take a failed Save with Tablecode "hr_hi_paychange" and manager text "duplicate key". Today the caller gets false and that text in ErrMsg. Afterwards it gets exactly the same, and the trace also holds "SalaryDoc.Save failed, table=hr_hi_paychange, error=duplicate key". For a rejected Char field that references hr_hi_person with limit "20", the warning adds "type=Char, reference=hr_hi_person, limit=20". With blank manager text, ErrMsg stays blank as now and the trace says "(no error text)".

The rejected value itself stays out of the warning, because these are pay records. The manager's own message is included, so it still has to be checked that it does not quote the value. Successful calls write nothing. A test with a trace listener attached should pin down one warning per failure, none on success, the placeholder for null or blank text, and unchanged return values and ErrMsg.

@@ -151,9 +151,22 @@
             // error text is copied into ErrMsg.
             b = em.Save(ref _datas);
 
-            if (!b) ErrMsg = em.ErrMsg;
+            if (!b)
+            {
+                ErrMsg = em.ErrMsg;
+                TraceFailure("Save", "", em.ErrMsg);
+            }
 
             return b;
+        }
+
+        private void TraceFailure(string operation, string detail, string message)
+        {
+            // ErrMsg keeps only the latest failure, so each one is also written to the trace output.
+            if (message == null || message.Trim().Length == 0)
+                message = "(no error text)";
+
+            System.Diagnostics.Trace.TraceWarning("SalaryDoc." + operation + " failed, table=" + _tablecode + detail + ", error=" + message);
         }
 
         public bool CheckAndFormatValue(Field item, EntityElement ele,ref object newvalue, string strlimit)
@@ -169,6 +182,10 @@
             {
 
                 this.ErrMsg = em.ErrMsg;
+                // The rejected value is left out of the trace because it may be pay data.
+                TraceFailure("CheckAndFormatValue",
+                    ", type=" + item.DataType + ", reference=" + item.ReferenceObj + ", limit=" + strlimit,
+                    em.ErrMsg);
                 return false;
             }
             else
